When a font does not accept the baseline offset for a superscript or subscript span, the span is only counted as a failure and the text stays flat on the line. A footnote mark, exponent or chemical formula then loses its meaning in the translated slide.

Such spans should still end up raised or lowered, using the font's own superscript or subscript setting when the exact offset cannot be set. A span should count as failed only if neither works, and then only once. The debug log should show when the substitute was used. Hyperlink spans stay as they are.

TryApplyBaselineOffset has exactly one way to raise or lower text: it reads Font from the range and asks TrySetDynamicProperty to write BaselineOffset. If that call answers false, the method adds one to SemanticApplyFailures and is done. Nothing else is tried, so the characters keep whatever baseline they have. For a superscript or subscript that is a loss of content and not just of looks, since "10" followed by a flat "2" reads as a different number.

The Office font object offers a second route to the same result. Besides the numeric BaselineOffset it has Superscript and Subscript, which are on/off properties taking Office's tri-state value, where -1 means true. They say less than an offset, because the application picks the distance, but they say what the span means. That makes them a sensible second choice and a poor first one: the pipeline has its own SuperscriptBaselineOffset and SubscriptBaselineOffset constants, and I want those to keep deciding the result wherever the font accepts them.

So the order is offset first, switch second, failure last. The method needs to know which switch belongs to the span. I could derive it from the sign of the offset, but that ties the behaviour to the values of two constants for no gain. I could also compare the label, but that is wording for the log, and somebody rephrasing a message should not change formatting. The two call sites already know the kind, so they pass the property name explicitly, from two small constants.

I make that new argument the last one and give it a null default. The method is private, but the class is partial, so another part could probably call it with the present five arguments. Such a call keeps compiling and keeps its present outcome, because a null name matches neither switch and the helper answers false. The pass code calls ApplySemanticSpanBestEffort with the unit, the span and the diagnostics, and that signature does not move.

For the write itself I considered going through TrySetDynamicProperty again with "Superscript" as the name. It is handed a double today, and whether it copes with a tri-state property is something I would have to check first. A direct dynamic assignment of an int is plain and matches how the method already reads Font. It lives in its own helper with its own catch, so a refusal by the switch is logged with its reason and comes back as false instead of escaping to the outer catch.

Counting needs care. If the switch threw into the catch of TryApplyBaselineOffset, the total would still be right, but the log would not say which of the two attempts broke. With the helper returning a bool, there is a single increment after both attempts, and the catch still handles an exception from reading Font, or one thrown by TrySetDynamicProperty itself. In those cases the switch is not tried. Without a Font there is nothing to set it on, and an unexpected exception is better reported than worked around.

Take a superscript span in a unit whose LineNumber is 7, with a counter at 0 and a font that refuses the offset. Under the present lines the counter goes to 1 and the text stays flat. Under the new lines Superscript is set to -1, the counter stays at 0, and the log gets "Pass 3 line 7: superscript set through Font.Superscript". If the switch is refused as well, the log gets a line starting "Pass 3 line 7: Font.Superscript failed - " and the counter ends at 1, as it does now.

One visible consequence is that SemanticApplyFailures can come out lower for the same slides, since a rescued span is no longer a failure. That is the point, and the log line keeps the substitution traceable, because the raised text may sit at a slightly different height from its neighbours. TrySetDynamicProperty also receives the diagnostics and probably records or logs the refused offset in its own way; I leave that alone.

A test can use a plain stand-in object with a Font whose members accept or refuse writes. It should pin four things: an accepted offset leaves both switches untouched; a refused offset on a superscript span turns on Superscript and not Subscript, and the mirror case for subscript; a rescued span adds nothing to the counter at this level; and a font refusing both adds exactly one. The header comment also needs a sentence on the second attempt, since it describes how these spans are handled.

@@ -1,8 +1,9 @@
 /*
  * Formats part of a unit's text range as superscript, subscript or hyperlink through late-bound
  * dynamic calls on the range object. The span's zero-based start becomes a one-based character
- * range, and the span kind picks the handler. Exceptions from these range calls are caught,
- * counted in SemanticApplyFailures and logged rather than rethrown.
+ * range, and the span kind picks the handler. A superscript or subscript span whose baseline
+ * offset is refused falls back to the font's own on/off property. Exceptions from these range
+ * calls are caught, counted in SemanticApplyFailures and logged rather than rethrown.
  */
 using System;
 
@@ -10,6 +11,10 @@
 {
     internal sealed partial class CalraTorTranslate2Pipeline
     {
+        // Font properties that stand in for BaselineOffset when a font refuses it.
+        private const string SuperscriptToggleProperty = "Superscript";
+        private const string SubscriptToggleProperty = "Subscript";
+
         private void ApplySemanticSpanBestEffort(
             Translate2Unit unit,
             SemanticSpan span,
@@ -30,9 +35,9 @@
 
                 // Any other span kind leaves the range unchanged.
                 if (span.Kind == SemanticSpanKind.Superscript)
-                    TryApplyBaselineOffset(range, SuperscriptBaselineOffset, "superscript", diagnostics, unit);
+                    TryApplyBaselineOffset(range, SuperscriptBaselineOffset, "superscript", diagnostics, unit, SuperscriptToggleProperty);
                 else if (span.Kind == SemanticSpanKind.Subscript)
-                    TryApplyBaselineOffset(range, SubscriptBaselineOffset, "subscript", diagnostics, unit);
+                    TryApplyBaselineOffset(range, SubscriptBaselineOffset, "subscript", diagnostics, unit, SubscriptToggleProperty);
                 else if (span.Kind == SemanticSpanKind.Hyperlink)
                     TryApplyHyperlink(range, span, diagnostics, unit);
             }
@@ -56,14 +61,19 @@
             double offset,
             string label,
             Translate2Diagnostics diagnostics,
-            Translate2Unit unit)
+            Translate2Unit unit,
+            string toggleProperty = null)
         {
             try
             {
                 dynamic font = ((dynamic)range).Font;
-                // A false result is counted as a failure here, while an exception from reading
-                // Font is counted in the catch below instead.
-                if (!TrySetDynamicProperty(font, "BaselineOffset", offset, label, diagnostics, unit))
+                bool applied = TrySetDynamicProperty(font, "BaselineOffset", offset, label, diagnostics, unit);
+                if (!applied)
+                    applied = TrySetScriptToggle(font, toggleProperty, label, unit);
+
+                // One failure is counted here when both attempts are refused, while an exception
+                // from reading Font is counted in the catch below instead.
+                if (!applied)
                     diagnostics.SemanticApplyFailures++;
             }
             catch (Exception ex)
@@ -72,5 +82,35 @@
                 LogDebug("Pass 3 line " + unit.LineNumber + ": " + label + " failed - " + ex.Message);
             }
         }
+
+        // Turns on the font's own superscript or subscript property. The application then picks
+        // the distance from the baseline. Any other property name, or null, returns false.
+        private bool TrySetScriptToggle(
+            dynamic font,
+            string toggleProperty,
+            string label,
+            Translate2Unit unit)
+        {
+            // Office tri-state value for true.
+            const int msoTrue = -1;
+
+            try
+            {
+                if (toggleProperty == SuperscriptToggleProperty)
+                    font.Superscript = msoTrue;
+                else if (toggleProperty == SubscriptToggleProperty)
+                    font.Subscript = msoTrue;
+                else
+                    return false;
+
+                LogDebug("Pass 3 line " + unit.LineNumber + ": " + label + " set through Font." + toggleProperty);
+                return true;
+            }
+            catch (Exception ex)
+            {
+                LogDebug("Pass 3 line " + unit.LineNumber + ": Font." + toggleProperty + " failed - " + ex.Message);
+                return false;
+            }
+        }
     }
 }
